When a title's collection entry is recorded again after its situation has gone to or from "51", the title ends up with two entries in rlan. The one of the former type stays behind with its old situation, bank and value, next to the new one. Anything that reads rlan by title can then pick up both. Recording a title should leave it with one entry of type "0" or "1", matching the situation just given. Titles that already carry both types should be put right the next time they are recorded. Entries of any further type, and mode 1, must behave as they do now.

The entry type in rlan is not an independent fact about a title. It is derived from the situation: "1" by default, and "0" when AV11sit is "51". Yet the type is also part of the key by which P00RL3 finds the row to renew, together with destcod, rtitcod and rtitser. So a change of situation can change the key, and the renewal then looks for a row that is not the one the title has.

The present recording path inserts first and falls back to the update only when the insert returns status 1, the duplicate case. That works while the type stays put. When the type flips, the insert meets no duplicate, because the existing row has the other type, so it succeeds and the fallback never runs. Nothing on that path touches the old row, which keeps the values it was given earlier.

Take a title with destcod 1, rtitcod 5000 and series "A", whose only entry has type "0", situation "51", bank 237 and rparcod 12. It is recorded again in mode 0 with situation "01", bank 341 and value 1500.00. Today the type becomes "1", the insert goes through, and the title has two rows: the old "0" row with "51" and bank 237, and a new "1" row with "01", bank 341 and rparcod 0. Whatever reads both types for this title gets two contradictory statements about who collects it.

I want the same call to leave one row: type "1", situation "01", bank 341, value 1500.00. The most direct way to see it is that the title has one collection entry, and its type follows the situation. So before inserting I let the existing entry of the other type take the type being recorded. The insert then finds a duplicate, returns status 1 as it already does for an ordinary renewal, and the existing update fills in dates, value, situation, slip flag and bank.

The obvious alternative is to delete the entry of the other type and let the insert create a fresh one. It needs one statement less, but it treats a flip differently from a plain renewal. P00RL3 does not set rparcod, so a renewal within one type keeps whatever is stored there, while the insert always writes 0. Deleting and inserting would reset rparcod only because the situation crossed "51", and would drop any column the insert does not name. With the type change, the row in my example keeps rparcod 12, just as it would if the type had stayed the same.

Another option is to widen the WHERE of P00RL3 so that it matches either type and sets the type as well. That does not help by itself, because the update only runs after a duplicate, and in the flip case there is none. I would have to turn the order round and decide from an update that matches no row whether to insert. The code relies only on status 1 from the insert today, and I prefer to keep depending on that rather than on how the data layer reports an update that touches nothing.

The type change must not collide with a row that already has the target type. Titles recorded under the present code may well carry both, and changing "0" to "1" there would break the key. P00RL5 therefore has a NOT EXISTS condition on the same destcod, rtitcod and rtitser with the type being recorded. If such a row exists, the statement matches nothing and the path goes on to the insert. If none exists, the IN ('0','1') condition can only match the row of the other type, so at most one row is changed.

That leaves the titles that have both. Say the same title holds a "0" row with "51" and a "1" row with "01", and comes in again with "01". Today the insert reports the duplicate, the "1" row is renewed and the "0" row stays for good. With the new statements, P00RL5 matches nothing, the insert reports the duplicate, the "1" row is renewed, and P00RL6 then deletes the "0" row. I place that deletion after the renewal so that the stale row goes only once the right one has been written.

The deletion is needed only in the duplicate branch. If the insert succeeds, the title had no row of the target type at that point, and a row of the other type would already have been changed into one. So a successful insert means the title had neither, which is the ordinary first recording, and nothing needs clearing up.

I keep both new statements to types "0" and "1" by name instead of matching every type that differs from the one recorded. Those two are the only ones this procedure writes. If some other program stores a further type in rlan, it probably has its own meaning, and this procedure has no business changing or removing it. Mode 1 is a different matter: P00RL4 deletes by destcod, rtitcod and rtitser with no condition on the type, and it stays exactly so.

One assumption deserves checking before this goes in: that no reader of rlan counts on a "0" and a "1" entry living side by side for one title as a kind of history. The comment on the class speaks of the title's entry in the singular and of renewing it, which points to one current entry. A reader that wants to know that a title used to be in "51" would lose that row, so the programs that select on rlantipo should be looked through.

With these steps added, executePrivate would become a long run of cursor calls in which the order matters and is easy to misread. I split it into subroutines in the usual S111 fashion, one each for deleting, choosing the type, changing the type, recording and renewing. Mode 1 then no longer needs its own cleanup and return, since both branches meet at a single cleanup at the end. The test on AV7modo is the same, so any value other than 1 still records.

The supporting pieces have to agree by position. The two new definitions sit at indexes 3 and 4, so getCursors needs two more UpdateCursor entries, and the array handed to the DataStoreProvider needs two more empty rows. The parameter tables list their parameters in the order in which the values are passed: P00RL5 starts with rlantipo, while P00RL6 ends with it. P00RL5 names @rlantipo twice in its text but declares it once, which is fine for named parameters in SQL Server. The comments on both classes describe the old behaviour and have to follow.

A test should pin down the states a title can be in before a mode 0 call: no entry, an entry of the same type, an entry of the other type, and both. Each must end with exactly one row of type "0" or "1" carrying the values just passed, and the flip should be tried in both directions, from "51" and to "51". The case with only the other type should also check that rparcod survives. A row of some third type should be there beforehand and come out untouched in mode 0, and mode 1 should still empty the title of every type.

@@ -11,8 +11,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Cursor definitions of piegerarlan: a title's collection entry (rlan) inserted, updated by its
-   /// key (branch, title, series, entry type) when it is there already, and all entries of a title
-   /// deleted.
+   /// key (branch, title, series, entry type) when it is there already, all entries of a title
+   /// deleted, its entry of the other type ("0" or "1") changed to the type being recorded, and
+   /// that entry deleted when the title has both.
    /// </summary>
    public class piegerarlan__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -23,6 +24,8 @@
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
          ,new UpdateCursor(def[2])
+         ,new UpdateCursor(def[3])
+         ,new UpdateCursor(def[4])
          };
       }
 
@@ -64,10 +67,26 @@
             new Object[] {"@AV9rtitcod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV10rtitser",SqlDbType.Char,3,0}
             } ;
+            Object[] prmP00RL5;
+            prmP00RL5 = new Object[] {
+            new Object[] {"@rlantipo",SqlDbType.Char,1,0} ,
+            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@rtitcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@rtitser",SqlDbType.Char,3,0}
+            } ;
+            Object[] prmP00RL6;
+            prmP00RL6 = new Object[] {
+            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@rtitcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@rtitser",SqlDbType.Char,3,0} ,
+            new Object[] {"@rlantipo",SqlDbType.Char,1,0}
+            } ;
             def = new CursorDef[] {
                 new CursorDef("P00RL2", "INSERT INTO [rlan]([destcod], [rtitcod], [rtitser], [rlantipo], [rparcod], [rlandtlan], [rlandtpro], [rlanvrpgcon], [rlansit], [rlanemitedup], [rlanbco]) VALUES(@destcod, @rtitcod, @rtitser, @rlantipo, @rparcod, @rlandtlan, @rlandtpro, @rlanvrpgcon, @rlansit, @rlanemitedup, @rlanbco)", GxErrorMask.GX_NOMASK,prmP00RL2)
                ,new CursorDef("P00RL3", "UPDATE [rlan] SET [rlandtlan]=@rlandtlan, [rlandtpro]=@rlandtpro, [rlanvrpgcon]=@rlanvrpgcon, [rlansit]=@rlansit, [rlanemitedup]=@rlanemitedup, [rlanbco]=@rlanbco  WHERE [destcod] = @destcod AND [rtitcod] = @rtitcod AND [rtitser] = @rtitser AND [rlantipo] = @rlantipo", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00RL3)
                ,new CursorDef("P00RL4", "DELETE FROM [rlan]  WHERE [destcod] = @AV8destcod and [rtitcod] = @AV9rtitcod and [rtitser] = @AV10rtitser", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00RL4)
+               ,new CursorDef("P00RL5", "UPDATE [rlan] SET [rlantipo]=@rlantipo  WHERE [destcod] = @destcod AND [rtitcod] = @rtitcod AND [rtitser] = @rtitser AND [rlantipo] IN ('0','1') AND NOT EXISTS (SELECT 1 FROM [rlan] T2 WHERE T2.[destcod] = [rlan].[destcod] AND T2.[rtitcod] = [rlan].[rtitcod] AND T2.[rtitser] = [rlan].[rtitser] AND T2.[rlantipo] = @rlantipo)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00RL5)
+               ,new CursorDef("P00RL6", "DELETE FROM [rlan]  WHERE [destcod] = @destcod AND [rtitcod] = @rtitcod AND [rtitser] = @rtitser AND [rlantipo] IN ('0','1') AND [rlantipo] <> @rlantipo", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00RL6)
              };
          }
       }
@@ -79,7 +98,10 @@
    /// collection situation is not "10" and asks for a slip: mode 0 with situation, bank, date and
    /// slip flag) and pfatnotacancel (the invoice cancelled, its title deleted: mode 1). Mode 0
    /// records the title's entry, type "1" (type "0" when the situation is "51", as piegeralote
-   /// types it), or renews it when the title has one of that type already; mode 1 removes the
+   /// types it), or renews the one the title has already. A title keeps a single entry of these two
+   /// types: when the one it has is of the other type, the situation having gone to or from "51",
+   /// that entry takes the new type and is renewed; when it has both, the one of the new type is
+   /// renewed and the other removed. Entries of any further type are left alone. Mode 1 removes the
    /// title's entries, which would otherwise be left without their title (trtit refuses to delete a
    /// title that has any). The other arguments come back as they came.
    /// </summary>
@@ -145,27 +167,71 @@
       {
          if ( AV7modo == 1 )
          {
-            /* Using cursor P00RL4 */
-            pr_default.execute(2, new Object[] {AV8destcod, AV9rtitcod, AV10rtitser});
-            pr_default.close(2);
-            cleanup();
-            return;
-         }
+            /* Execute user subroutine: 'EXCLUI' */
+            S111 ();
+         }
+         else
+         {
+            /* Execute user subroutine: 'TIPO' */
+            S121 ();
+            /* Execute user subroutine: 'MUDATIPO' */
+            S131 ();
+            /* Execute user subroutine: 'GRAVA' */
+            S141 ();
+         }
+         cleanup();
+      }
+
+      private void S111( )
+      {
+         /* 'EXCLUI' Routine */
+         /* Using cursor P00RL4 */
+         pr_default.execute(2, new Object[] {AV8destcod, AV9rtitcod, AV10rtitser});
+         pr_default.close(2);
+      }
+
+      private void S121( )
+      {
+         /* 'TIPO' Routine */
          A1714rlantipo = "1";
          if ( StringUtil.StrCmp(AV11sit, "51") == 0 )
          {
             A1714rlantipo = "0";
          }
+      }
+
+      private void S131( )
+      {
+         /* 'MUDATIPO' Routine */
+         /* An entry of the other type takes this type, unless the title has one of this type too */
+         /* Using cursor P00RL5 */
+         pr_default.execute(3, new Object[] {A1714rlantipo, AV8destcod, AV9rtitcod, AV10rtitser});
+         pr_default.close(3);
+      }
+
+      private void S141( )
+      {
+         /* 'GRAVA' Routine */
          /* Using cursor P00RL2 */
          pr_default.execute(0, new Object[] {AV8destcod, AV9rtitcod, AV10rtitser, A1714rlantipo, 0, AV13data, AV13data, AV14valor, AV11sit, AV15emidup, AV12banco});
          pr_default.close(0);
          if ( (pr_default.getStatus(0) == 1) )
          {
-            /* Using cursor P00RL3 */
-            pr_default.execute(1, new Object[] {AV13data, AV13data, AV14valor, AV11sit, AV15emidup, AV12banco, AV8destcod, AV9rtitcod, AV10rtitser, A1714rlantipo});
-            pr_default.close(1);
-         }
-         cleanup();
+            /* Execute user subroutine: 'RENOVA' */
+            S151 ();
+         }
+      }
+
+      private void S151( )
+      {
+         /* 'RENOVA' Routine */
+         /* Using cursor P00RL3 */
+         pr_default.execute(1, new Object[] {AV13data, AV13data, AV14valor, AV11sit, AV15emidup, AV12banco, AV8destcod, AV9rtitcod, AV10rtitser, A1714rlantipo});
+         pr_default.close(1);
+         /* A title that had both types keeps only the entry just renewed */
+         /* Using cursor P00RL6 */
+         pr_default.execute(4, new Object[] {AV8destcod, AV9rtitcod, AV10rtitser, A1714rlantipo});
+         pr_default.close(4);
       }
 
       public override void cleanup( )
@@ -188,6 +254,10 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               }
+               , new Object[] {
+               }
             }
          );
          context.Gx_err = 0;
